The example's Main method is getting hard to read because it repeats the same boilerplate again and again. Every dialogue is built the same way, by making an object and then filling its first message line. Every choice option has its text filled by index. The three event steps chain to the next one with hand-typed numbers. The box printing sits inline inside the frame loop, and the yes/no wording is written twice. I want the repetition gone so that the scenario itself stands out. The printed output must stay exactly the same.

Main does everything in one long run. It builds three DialogueChoice objects, wires them into steps of the start event, drives eight frames of input, prints what each GUI box shows, and then exercises an ability leaf. Much of that is the same few statements with different values. The content of the example is a greeting, a three-way choice and a farewell, and it is buried under that mechanical setup.

The first repetition is how a dialogue is made. Each of message, choice and farewell starts with `new DialogueChoice()` followed by an assignment to `message[0]`. I want a small static factory that takes the text and returns the dialogue with its first message line filled. The greeting then reads as one line. Choice and farewell keep their own `type` assignment right after the factory call.

I do not fold `type` into the factory as a parameter. The greeting never sets `type`, and I don't want to guess the default and write it out explicitly. The one thing that shifts is that `type` is now assigned after `message[0]` rather than before it. Both are plain field assignments on a freshly made object, so the order should not matter.

The choice options follow the same pattern. The array is filled with three bare `new ChoiceOption()` calls, and then `choice.choiceOption[i].text[0]` is set for each index in turn, mixed in with the extra settings. A second factory that builds an option with its text lets the array literal carry the three labels directly. Only what is special stays below it: the potion option's `addItem`, `item.itemID` and `next`, the key option's `variableKey`, and the "Nothing" option's `next`. That makes it clear that the key option is the one without a `next`, which was easy to miss when the text lines sat between the others.

The event steps are the third repetition. Three `baseEvent.steps.Add` calls pass next values of 1, 2 and 3, each one more than the index the step lands on. I turn this into a loop over the three dialogues, with `next = baseEvent.steps.Count + 1`. The object initializer is evaluated before `Add` runs, so Count is still the index of the step being added. The first step gets 1, the second 2 and the third 3, exactly as now. This relies on `steps` being empty on a freshly added EventStarter, which it probably is, since the hard-coded values already assume the first step sits at index 0. The benefit is that putting another dialogue into the sequence no longer means renumbering every following step by hand.

Next is the box printing inside the frame loop. The body of the `foreach (GUIBox box in baseEvent.boxes)` loop pulls out the content, writes the position, name and message line, and then lists the choices with a marker on the selected one. That is a self-contained unit of output nested two loops deep. Moving it into a static method that takes the box leaves the frame loop showing only its structure: set the keys, update, print the boxes, print the inventory, print whether the event runs.

The moved code must stay character for character the same. That covers the "its own position" fallback when `AtObject` is null, the name prefix only when `content.name.Length > 0`, and the `"    "` indent with `"> "` or two spaces before each choice. For example, a box with three choices and `selection` of 1 prints the second option as four spaces, "> " and "The key to the secret door", and the other two with four spaces plus two spaces. That holds both before and after the move.

The last repetition is in the leaf section, where `(leaf.CanLearn(combatant) ? "yes" : "no")` appears twice. A tiny helper that maps a bool to "yes" or "no" removes the duplicated conditional and keeps the two Console lines shorter. If CanLearn is true before learning, the first line still ends its first part with "yes". Whatever the second call returns after `Learn` still prints as "yes" or "no" in the same place.

I also considered a helper for the frame key arrays, since `new[] { KeyCode.Return }` repeats. I leave those arrays alone. The table of frames is data the reader should scan as it is, and a wrapper would not make it shorter in any useful way. I likewise keep `shortcut` and the status printing inline, because they appear only once.

All the new helpers are private static methods placed after Main in the same static class. They use only types the file already uses: DialogueChoice, ChoiceOption, GUIBox and DialogueContent. No new using directives are needed. Nothing public changes, and no other file uses this class. To check the result, I would run the program before and after and compare the full console output line by line. In particular I would compare the frames where the choice box is open and the selection moves with the two DownArrow presses, the inventory line after Return, and the two leaf lines.

@@ -13,41 +13,37 @@
 		GameObject hero = new GameObject("Hero");
 		new GameObject("Head").transform.SetParent(hero.transform);
 
-		DialogueChoice message = new DialogueChoice();
-		message.message[0] = "Welcome, traveller. I am <actor=0>.";
+		DialogueChoice message = NewDialogue("Welcome, traveller. I am <actor=0>.");
 		message.useSpeaker = true;
 		message.speakerName = true;
 		message.atActorPosition = true;
 		message.posChildName = "Head";
 		message.posOff = new Vector2(0, 1.5f);
 
-		DialogueChoice choice = new DialogueChoice();
+		DialogueChoice choice = NewDialogue("What will you take?");
 		choice.type = DialogueType.Choice;
-		choice.message[0] = "What will you take?";
 		choice.allowCancel = true;
 		choice.cancelNext = 2;
-		choice.choiceOption = new ChoiceOption[] { new ChoiceOption(), new ChoiceOption(), new ChoiceOption() };
-		choice.choiceOption[0].text[0] = "A potion";
+		choice.choiceOption = new ChoiceOption[] {
+			NewOption("A potion"), NewOption("The key to the secret door"), NewOption("Nothing") };
 		choice.choiceOption[0].addItem = true;
 		choice.choiceOption[0].item.itemID = 1;
 		choice.choiceOption[0].next = 2;
-		choice.choiceOption[1].text[0] = "The key to the secret door";
 		choice.choiceOption[1].variableKey = "doorFound";
-		choice.choiceOption[2].text[0] = "Nothing";
 		choice.choiceOption[2].next = 2;
 
-		DialogueChoice farewell = new DialogueChoice();
+		DialogueChoice farewell = NewDialogue("Farewell, <actor=0> waves.");
 		farewell.type = DialogueType.AutoClose;
-		farewell.message[0] = "Farewell, <actor=0> waves.";
 		farewell.time = 1;
 		farewell.wait = true;
 
 		EventStarter starter = new GameObject("Event").AddComponent<EventStarter>();
 		BaseEvent baseEvent = starter.startEvent;
 		baseEvent.actors.Add(new EventActor { name = "Hero" });
-		baseEvent.steps.Add(new EventStep { dialogue = message, next = 1 });
-		baseEvent.steps.Add(new EventStep { dialogue = choice, next = 2 });
-		baseEvent.steps.Add(new EventStep { dialogue = farewell, next = 3 });
+		foreach (DialogueChoice dialogue in new[] { message, choice, farewell })
+		{
+			baseEvent.steps.Add(new EventStep { dialogue = dialogue, next = baseEvent.steps.Count + 1 });
+		}
 
 		starter.Start();
 		KeyCode[][] frames = {
@@ -61,14 +57,7 @@
 			Console.WriteLine("Frame " + frame + ", keys [" + string.Join(", ", frames[frame]) + "]:");
 			foreach (GUIBox box in baseEvent.boxes)
 			{
-				DialogueContent content = box.Content;
-				Console.WriteLine("  box at " + (box.AtObject != null ? box.AtObject.name : "its own position") +
-					" + (" + box.BaseOffset.x + ", " + box.BaseOffset.y + "): " +
-					(content.name.Length > 0 ? content.name + ": " : "") + content.message);
-				for (int i = 0; content.choices != null && i < content.choices.Length; i++)
-				{
-					Console.WriteLine("    " + (i == content.selection ? "> " : "  ") + content.choices[i].text);
-				}
+				PrintBox(box);
 			}
 			foreach (KeyValuePair<int, int> item in ORK.Game.ActiveGroup.Inventory.items)
 			{
@@ -85,11 +74,42 @@
 		Combatant combatant = new Combatant();
 		combatant.status[0] = 45;
 		combatant.status[1] = 3;
-		Console.WriteLine("Leaf: can learn: " + (leaf.CanLearn(combatant) ? "yes" : "no") + ", costs: " + leaf.GetCostString(combatant));
+		Console.WriteLine("Leaf: can learn: " + YesNo(leaf.CanLearn(combatant)) + ", costs: " + leaf.GetCostString(combatant));
 		leaf.Learn(combatant);
 		AbilityShortcut shortcut = (AbilityShortcut)leaf.GetShortcut(combatant);
 		Console.WriteLine("Learned: Experience " + combatant.GetStatus(0) + ", Skill Points " + combatant.GetStatus(1) +
 			", shortcut: " + (shortcut != null ? "ability " + shortcut.abilityID : "none") +
-			", can learn again: " + (leaf.CanLearn(combatant) ? "yes" : "no"));
+			", can learn again: " + YesNo(leaf.CanLearn(combatant)));
+	}
+
+	private static DialogueChoice NewDialogue(string text)
+	{
+		DialogueChoice dialogue = new DialogueChoice();
+		dialogue.message[0] = text;
+		return dialogue;
+	}
+
+	private static ChoiceOption NewOption(string text)
+	{
+		ChoiceOption option = new ChoiceOption();
+		option.text[0] = text;
+		return option;
+	}
+
+	private static void PrintBox(GUIBox box)
+	{
+		DialogueContent content = box.Content;
+		Console.WriteLine("  box at " + (box.AtObject != null ? box.AtObject.name : "its own position") +
+			" + (" + box.BaseOffset.x + ", " + box.BaseOffset.y + "): " +
+			(content.name.Length > 0 ? content.name + ": " : "") + content.message);
+		for (int i = 0; content.choices != null && i < content.choices.Length; i++)
+		{
+			Console.WriteLine("    " + (i == content.selection ? "> " : "  ") + content.choices[i].text);
+		}
+	}
+
+	private static string YesNo(bool value)
+	{
+		return value ? "yes" : "no";
 	}
 }
